Manual discovery treats letter case inconsistently. The folder scan already ignores case when it lists files, but two later steps do not. A main user guide stored with different casing, such as "de-de.pdf" for the "de-DE" code, is listed and then silently dropped. A language tag arriving in upper case, such as "DE-de", misses the default-region table, so the main guide is never recognised and files from other German regions can be picked up. Language codes and manual file names should match regardless of case, so that the right guide appears under the right language.

Every folder is scanned with `languageRoot.GetFiles(brandLanguageCode + "*.pdf")`. On Windows, where the file system ignores case, that pattern returns files whose names differ from the brand code only in case. Each returned file is then classified. The suffix tests for "GEL.pdf", "LLW.pdf" and the others use `StringComparison.OrdinalIgnoreCase`. The one test that picks out the main user guide uses plain `==` against `brandLanguageCode + ".pdf"`. The comment above it even points out that this test is case-sensitive, unlike the suffix tests.

That mismatch has a visible effect. Take the preferred code "de-DE" and a folder holding "de-de.pdf" and "de-DE_GEL.pdf". The pattern "de-DE*.pdf" returns both files. "de-de.pdf" is not equal to "de-DE.pdf" and ends in none of the known suffixes, so it falls into the unrecognised branch and is skipped. The group shows only the safety document with order 2, and the user guide is missing. If the user guide were the only file there, the preferred language would count as not found and the scan would fall through to the backup language, even though a guide in the preferred language exists.

The second case-sensitive step is in `GetEvritraAndIdeaBrandLanguageCode`. The Chinese and Portuguese branches test prefixes with `OrdinalIgnoreCase`. The default branch, however, takes `code.Substring(0, 2)` and switches on it with lower-case labels. For an input of "DE-de" this gives "DE", which matches no case, so the default arm returns "DE". The pattern "DE*.pdf" then returns every German file in the folder, including other regions if they exist. The exact-name test looks for "DE.pdf", so "de-DE.pdf" is never treated as the user guide. The result is a group without a main guide, possibly with safety documents from several regions mixed in.

I want the fix to stay inside the two comparisons rather than reshape the classification. For the user guide I use `string.Equals(localPdf.Name, brandLanguageCode + ".pdf", StringComparison.OrdinalIgnoreCase)`, which brings it in line with the suffix tests around it. For the mapping I lower-case the two-letter prefix with `ToLowerInvariant` before the switch. The table is written entirely in lower case, and the invariant culture avoids surprises with locale-specific casing such as Turkish dotted letters. Another option would be an upper- or lower-casing step on the whole tag at the top of the method. That would also change what the Chinese branch returns for tags like "zh-SG", which currently pass through unchanged, and it would change the casing of the bare codes in ways nothing needs. Lower-casing only the two letters that feed the switch is the narrowest change.

With the change, "DE-de" becomes "de", then "de-DE". The pattern "de-DE*.pdf" is used, and "de-DE.pdf" is recognised as the user guide with order 1. The folder holding "de-de.pdf" and "de-DE_GEL.pdf" now yields two documents, ordered 1 then 2, and the preferred language counts as found. For tags already in the usual form, such as "fr-CA", the result is unchanged: "fr", then "fr-FR". Unmapped codes now come back as lower-case letters, so "VI-vn" gives "vi" where it used to give "VI". On a case-insensitive file system that matches the same files as before. On a case-sensitive one it matches the lower-case names the table already assumes.

Some things stay as they are. The `Language` field of each document still records the caller's own code, not the brand code. Tags shorter than two characters still make `Substring` throw. The comments that describe the two comparisons need rewording, because one of them currently states the exact-name test is case-sensitive. The method summary comment should also mention the lower-casing.

A test should cover three things. A folder containing "de-de.pdf" with code "de-DE" yields a user guide with order 1 and does not fall back to the backup language. An upper-case tag such as "DE-de" maps to "de-DE". A lower-case tag such as "it-it" still maps to "it-IT" and finds the same files as before.

@@ -89,7 +89,9 @@
                                     // The pattern matches every PDF whose name starts with the
                                     // brand code. For example, "de-DE*.pdf" matches both
                                     // "de-DE.pdf" and "de-DE_GEL.pdf", and the name checks below
-                                    // decide which files are kept.
+                                    // decide which files are kept. The file system may also return
+                                    // names that differ only in case, such as "de-de.pdf", so every
+                                    // name check below ignores case as well.
                                     var localPdfs = languageRoot.GetFiles(brandLanguageCode + "*.pdf");
 
                                     if (localPdfs != null)
@@ -102,9 +104,9 @@
 
                                             // The file named exactly after the code, such as
                                             // "de-DE.pdf", is the main user guide and sorts first.
-                                            // This exact-name test is case-sensitive, unlike the
-                                            // suffix tests that follow.
-                                            if (localPdf.Name == brandLanguageCode + ".pdf")
+                                            // Like the suffix tests that follow, this exact-name
+                                            // test ignores case, so "de-de.pdf" is accepted too.
+                                            if (string.Equals(localPdf.Name, brandLanguageCode + ".pdf", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 displayName = StringLoader.GetString("UserGuide");
                                                 fileOrder = 1;
@@ -211,7 +213,8 @@
             // Maps a UI language tag to the prefix used in the brand's PDF names. Chinese and
             // Portuguese keep region forms. "zh-hant-hk" is tested before "zh-hant", so
             // "zh-Hant-HK" gives "zh-HK" while "zh-Hant-TW" gives "zh-TW". Every other tag is cut
-            // to two letters and given a default region, so "fr-CA" becomes "fr" and then "fr-FR".
+            // to two letters, lower-cased and given a default region, so "fr-CA" becomes "fr" and
+            // then "fr-FR", and "FR-ca" gives the same result.
             if (code.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             {
                 // Evritra and Idea family uses the full two character code with multiple variations for Chinese
@@ -248,12 +251,14 @@
             else
             {
                 // WarrantyMgr.exe uses a number of defaults from the regex method it uses as a default
-                code = code.Substring(0, 2);
+                // The table below is written in lower case, so the two letters are lower-cased
+                // before the lookup; otherwise "DE-de" would miss "de" and come back as "DE".
+                code = code.Substring(0, 2).ToLowerInvariant();
 
                 // A tag shorter than two characters makes the Substring above throw
                 // ArgumentOutOfRangeException, which nothing in this class catches. Codes not in
-                // the table come back as the bare two letters, so "vi-VN" gives "vi" and only
-                // files starting with "vi" match.
+                // the table come back as the bare two letters in lower case, so "vi-VN" and
+                // "VI-vn" both give "vi" and only files starting with "vi" match.
                 switch (code)
                 {
                     case "ar":
